When a monologue is ended normally, its delayed cleanup still runs even if the monologue is force-ended or a new one starts within that second. The late cleanup then wipes the new monologue's labels while the player is reading. A pending cleanup should never touch a monologue started after it, and a forced end should leave nothing waiting to fire. Ordinary endings should keep their one-second pause.

EndMonologue sets _monologueStatus to _kMonologueEnd and starts coEndMonologue, which waits one second and then resets the count and the labels. Nothing keeps hold of that coroutine, so once it is started nothing can call it off. endMonologueForcing clears everything straight away and puts the status back to _kNone, which makes the monologue look fully finished while the earlier timer is still counting. startMonologue does not look at the timer either; it only activates the root and starts CostartMonologue.

Take EndMonologue at 0 seconds, endMonologueForcing at 0.2 and startMonologue at 0.4. Under the present lines the coroutine wakes at 1.0 and resets the labels, so text that has been on screen for 0.6 seconds disappears. With the pending end cancelled at 0.2, nothing is left to wake at 1.0 and the new line stays. The shorter case, EndMonologue at 0 and startMonologue at 0.5, goes wrong in the same way today and is settled by cancelling at 0.5. Scripts on the Lua side can call all three methods independently, so the order is not something this class can take for granted.

I keep the running enumerator in a field and stop it from one small helper, used by both startMonologue and endMonologueForcing. Testing the status after the wait would be less code, but it is not reliable: a new monologue could itself have reached _kMonologueEnd by then, and the old timer would cut its pause short. StopAllCoroutines is too blunt, because it would also kill the CostartMonologue and fade coroutines on this component. The helper also returns the status to _kNone, so a monologue that interrupts an ending begins from the same state as one that follows a completed ending. Clearing the old labels is then probably done by CostartMonologue's handling of a first command. I prefer that to destroying them in startMonologue, since history playback probably needs labels that have just been restored.

A second EndMonologue during the wait needs a decision as well. Today it starts a second timer, and the first one still cleans up one second after the first call. I let the repeat call return early, so that first deadline holds and no stray second timer remains. The field is cleared as soon as the wait is over, before the teardown, so a finished coroutine is never mistaken for a pending one. The comment on _kMonologueEnd says only coEndMonologue ends that state, which is already untrue when endMonologueForcing or startMonologue interrupts the pause, so it has to mention cancellation.

A play mode test should pin down both interrupted sequences, checking more than a second after EndMonologue that the new label still exists. It should also check that an uninterrupted EndMonologue keeps its labels during the pause and removes them afterwards, and that two calls 0.5 seconds apart still clean up one second after the first. Restoring history during the pause without a following startMonologue does not cancel the timer; I expect playback always starts next, but that still has to be checked.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Chosen per command from mArg1. _kMonologueEnd lasts only from EndMonologue until
-    /// coEndMonologue resets it a second later.
+    /// coEndMonologue resets it a second later, or until cancelEndMonologue calls that off.
     /// </summary>
     enum MonologueStatus
     {
@@ -332,6 +332,9 @@
     /// </summary>
     public void startMonologue(StoryScenarioData scenarioData_)
     {
+        // A delayed teardown left over from the previous monologue must not wipe this one.
+        this.cancelEndMonologue();
+
         if (!storyEngine.storyMonologueMain.gameObject.activeSelf)
         {
             storyEngine.storyMonologueMain.gameObject.SetActive(true);
@@ -634,6 +637,7 @@
     {
         App.Log("endMonologueForcing()");
 
+        this.cancelEndMonologue();
         this.resetMonologueCount();
         this.resetUiLabel();
 
@@ -641,17 +645,43 @@
         this._monologueStatus = MonologueStatus._kNone;
     }
 
+    /// <summary>
+    /// The coEndMonologue run that is still in its one-second delay, or null when none is pending.
+    /// </summary>
+    IEnumerator _pendingEnd = null;
+
     public void EndMonologue()
     {
         App.Log("endMonologue()");
+        // A repeated call keeps the first deadline.
+        if (this._pendingEnd != null)
+        {
+            return;
+        }
+
         this._monologueStatus = MonologueStatus._kMonologueEnd;
-        this.StartCoroutine(coEndMonologue());
+        this._pendingEnd = coEndMonologue();
+        this.StartCoroutine(this._pendingEnd);
+    }
+
+    /// <summary>
+    /// Calls off a delayed teardown. The labels are left for the caller to deal with.
+    /// </summary>
+    void cancelEndMonologue()
+    {
+        if (this._pendingEnd != null)
+        {
+            this.StopCoroutine(this._pendingEnd);
+            this._pendingEnd = null;
+            this._monologueStatus = MonologueStatus._kNone;
+        }
     }
 
     IEnumerator coEndMonologue()
     {
         // During this second, IsWaitMonologueEnd returns 1 and the labels stay visible.
         yield return new WaitForSeconds(1.0f);
+        this._pendingEnd = null;
 
         this.resetMonologueCount();
         this.resetUiLabel();
